BerechneKennlinie accepts a single temperature in °C and fills the plant's temperature parameter with 21 copies of it, so a curve can only be simulated at a constant temperature. The parameter already has room for a series, but callers cannot use it.

Let callers also pass their own profile of 21 temperatures in °C and get the voltage series back as before. They should be able to look up the required length in code. A profile of any other length must be refused with an ArgumentException before the plant document or the exception policy is altered. Calls with one temperature must keep working unchanged.

The temperature parameter of the plant document is written as a list: semicolon-separated Kelvin values, 21 of them. BerechneKennlinie takes just one double, though, and the loop appends that same number twenty times with a trailing semicolon and then once more without one. The format can carry a varying temperature, but the signature gives no way to express it. That is the whole gap: the limit sits in how the text is built, not in the document or in the simulation call that follows.

The natural shape is a second BerechneKennlinie that takes a list of temperatures, with the existing one reduced to a special case of it. The single-temperature method repeats its argument 21 times and passes the result on. That leaves one path that edits the document and runs the simulation, so the two entry points cannot drift apart. The parameter type is IList of double, which accepts arrays and lists alike and gives me a count and an index without copying. It needs the System.Collections.Generic import.

I considered giving the existing method a start and an end temperature and interpolating between them. That would cover a linear ramp and nothing else, and it would bake a policy into this class that a caller can write in one line for itself. A plain series is the more general input and matches what the parameter actually holds. Changing the existing signature is out of the question, because compiled callers may depend on it; an overload leaves it intact.

The number 21 currently exists only as a loop bound of 20 plus one extra append. Once callers have to supply that many values, it needs a name they can read, so it becomes a public constant, AnzahlStuetzstellen. The 273.15 offset appears twice in the present code and becomes a private constant beside it. Callers never need the offset, since they keep passing °C for both forms.

The length has to match exactly. The 21 values probably line up with steps the simulation expects, and that relationship is defined outside this class, so I do not want to guess what a shorter or longer list would do there. Padding a short profile with its last value, or cutting a long one, would return a plausible voltage series for a temperature course nobody asked for. An ArgumentException stating the expected and the actual count is more honest. An empty list falls under the same rule.

When the check happens matters as much as the check itself. The method switches ExceptionHandling.CurrentPolicy to Silent at its start and never sets it back, and it overwrites the node inside the caller's own document. If the length were tested where the text is assigned today, a refused profile would already have changed the shared policy. So the text is checked and built as the very first step, before the policy assignment and before the parameter is searched for. A null profile also fails at that point, with the ordinary NullReferenceException from reading its count, and I add no special handling for it.

For the old entry point, take 25. The present loop writes twenty "298.15;" entries followed by a final "298.15". Under the new code the value is repeated 21 times, each one gets the offset added and goes through the same ToInvString call, and a semicolon is placed before every value except the first. The resulting text is the same, character for character: 21 numbers, 20 separators, none at the end. An integer argument still converts to double and still picks the old overload.

For the new entry point, take a profile rising from 20 to 40 in steps of one degree. It has 21 values, and the parameter text becomes "293.15;294.15;" and so on up to "313.15". Today the closest a caller gets is 30 everywhere, which writes "303.15" in all 21 positions and loses the rise completely. A profile of 20 values has no equivalent today; under the new code it raises the ArgumentException naming 21 and 20, and the document keeps whatever temperature text it had.

Building the text moves into a small private method, because it now has a rule of its own and would otherwise crowd the start of BerechneKennlinie. The comment describing 21 identical values moves with it and is reworded, as the values need no longer be identical. The summary at the top speaks of one temperature and has to mention the profile too. The remark that the passed document stays modified after the call remains true for both forms, so I keep it with the assignment.

Tests should pin down the parameter text left in the document: 25 gives the same string as a profile of 21 times 25, and a rising profile keeps its order. Profiles of 20 and 22 values should throw while leaving both the node text and CurrentPolicy as they were. The refusal cases need no running simulation, since they fail before anything else is touched; the text cases probably need the simulation framework available, because the assignment is followed directly by the run.

@@ -1,10 +1,12 @@
 /*
- * Writes one temperature into the plant XML's temperature parameter, simulates that plant and
+ * Writes one temperature, or a profile of AnzahlStuetzstellen temperatures, into the plant XML's
+ * temperature parameter, simulates that plant and
  * returns the voltage series of its first PV generator. BerechneKennlinie finds the parameter
  * element through SearchTempNode and then hands the edited document to the simulation framework.
  * XelementFromString is a separate lookup that the other methods do not call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,9 +26,28 @@
 {
     public class KennlinienBerechnung
     {
+        // Number of values written into the temperature parameter, and so the length a temperature
+        // profile must have.
+        public const int AnzahlStuetzstellen = 21;
+
+        // Callers pass °C, the temperature parameter holds Kelvin.
+        private const double KelvinOffset = 273.15;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] BerechneKennlinie(XmlDocument plantXmlDocument, double temperatur)
         {
+            // A constant temperature is a profile with the same value at every position.
+            return BerechneKennlinie(plantXmlDocument, Enumerable.Repeat(temperatur, AnzahlStuetzstellen).ToArray());
+        }
+
+        // Takes exactly AnzahlStuetzstellen temperatures in °C and writes them in the given order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] BerechneKennlinie(XmlDocument plantXmlDocument, IList<double> temperaturen)
+        {
+            // Comes first, so a profile of the wrong length leaves the exception policy and the
+            // caller's document untouched.
+            string temperaturText = ErzeugeTemperaturText(temperaturen);
+
             // Switches the shared exception policy to Silent before the simulation runs, and this
             // method never sets it back.
             ExceptionHandling.CurrentPolicy = ExceptionPolicy.Silent;
@@ -34,18 +55,9 @@
             XmlNodeList nodes = plantXmlDocument.GetElementsByTagName(SimDict.Parameter);
             XmlNode tempNode = SearchTempNode(SimDict.pn_Temperatur, nodes);
 
-            StringBuilder sb = new StringBuilder();
-
-            // Builds 21 identical semicolon-separated values in Kelvin, for example 25 °C gives
-            // twenty "298.15;" entries followed by a final "298.15".
-            for (int i = 0; i < 20; i++)
-            {
-                sb.Append((temperatur + 273.15).ToInvString() + ";");
-            }
-            sb.Append((temperatur + 273.15).ToInvString());
             // Overwrites the node inside the caller's document, so the passed XmlDocument stays
             // modified after the call.
-            tempNode.InnerText = sb.ToString();
+            tempNode.InnerText = temperaturText;
 
                 SimulationFrameworkManager simFramework = new SimulationFrameworkManager();
 
@@ -79,6 +91,26 @@
             throw new InvalidOperationException("Parameter '" + parName + "' was not found.");
         }
 
+        // Builds the semicolon-separated Kelvin values, for example 25 °C at every position gives
+        // twenty "298.15;" entries followed by a final "298.15".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ErzeugeTemperaturText(IList<double> temperaturen)
+        {
+            if (temperaturen.Count != AnzahlStuetzstellen)
+            {
+                throw new ArgumentException("The temperature profile needs " + AnzahlStuetzstellen
+                    + " values but has " + temperaturen.Count + ".", "temperaturen");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < temperaturen.Count; i++)
+            {
+                if (i > 0) sb.Append(";");
+                sb.Append((temperaturen[i] + KelvinOffset).ToInvString());
+            }
+            return sb.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XElement XelementFromString(XElement xe, string searchString)
         {
